Both comparers in this helper always sort by display name length first and only then alphabetically, so "Zoe" comes before "Adam" and "Team" before "Archive". That is surprising wherever users scan a list of people or Office 365 objects by name, and there is no way to ask for a plain alphabetical order, an order that ignores case, or a reversed order. Both comparers should offer these orderings, for users and for O365 items alike. A comparer created the way callers create it today must keep the current length-first order exactly, including its behaviour with null items and null names.

Today `UserQuickInfoComparer` and `O365ObjectComparer` do the same thing. First they handle null items: two nulls compare equal, and a null item sorts before a non-null one. Then they compare `DisplayName` (or `Displayname`) lengths with `Length.CompareTo`. Only when the lengths match do they fall back to the string's own `CompareTo`, which is a culture-sensitive comparison. The comments in the file say as much: "Zoe" sorts before "Adam" because 3 is less than 4, and "Team" precedes "Archive". Both classes have only the implicit parameterless constructor, so nothing can change that behaviour.

A length-first order is fine for a few internal uses. It is poor for a user-facing list, where people expect names in alphabetical order. The code already names the problem in its own examples. The gap is not a bug in any one comparison. The two comparers simply offer one fixed ordering and nothing else.

I want to keep the current ordering as the default and add modes on top of it. Code elsewhere probably sorts with `new UserQuickInfoComparer()` before iterating `UserQuickInfo` results. The parameterless constructor must stay and must give exactly today's results. So I add a public enum `DisplayNameSortMode` with three values. `LengthThenName` is the historical order. `Alphabetical` is culture-sensitive and case-sensitive. `AlphabeticalIgnoreCase` is culture-sensitive and case-insensitive. Each comparer also gets a second constructor taking a mode and a `descending` flag. The parameterless constructor chains to it with `LengthThenName` and `false`.

I could subclass each comparer per mode, or add a second pair of comparer classes for alphabetical sorting. Both would double the duplication that already exists between the two comparers. Those classes differ only in the item type and the name of the display-name member. So I move the name comparison into one internal static helper, `DisplayNameOrder.Compare(string a, string b, DisplayNameSortMode mode, bool descending)`. Each comparer keeps its own null-item handling and passes its two display names to the helper. Item-level null handling stays in the comparers because it is about the items, not the names, and its current behaviour must not change.

In the helper, the default branch is the old code moved as is. It compares `a.Length` with `b.Length`, and if that gives 0 it returns `a.CompareTo(b)`. I move the "Zoe"/"Adam" comment there, since that is where the rule now lives. The alphabetical branches use `string.Compare` with `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`. These sit in `System`, which the file already imports, so no new using directive is needed. `String.CompareTo` is itself a current-culture comparison, so `Alphabetical` agrees with the tie-break the length-first mode already uses. The only difference is that length no longer comes first.

For descending order I swap the two names before comparing rather than negating the result. Negating is the obvious shortcut, but `string.Compare` does not promise to return only -1, 0 or 1. Negating `int.MinValue` would overflow back to itself and break the ordering. Swapping the arguments gives the exact reverse ordering, with no arithmetic on the result.

Descending applies to the names only. A null item still sorts before any non-null item, even in descending order. I prefer this because nulls are really "no entry" rather than a name, and keeping them in one fixed place is more predictable than moving them to the end when the direction flips. I say so in the doc comments of both `Compare` methods.

Null display names need care, because the task says today's behaviour must stay. In the default mode the helper still reads `a.Length` and `b.Length`, so a null name on either side still throws `NullReferenceException`, as it does now. In the two alphabetical modes, `string.Compare` handles null by treating it as less than any string, so a null name sorts first. This is new behaviour, but only in modes that do not exist yet, so no current caller sees a difference. I describe both cases in the doc comments. I also update the remark on `UserQuickInfo`, which currently says the comparer does not guard against a null `DisplayName`. That is now true only of the default mode. The remark on `O365ObjectComparer.Compare` about a null `Displayname` throwing gets the same qualification.

The mode comes in as an enum, and C# lets any integer be cast to it. An out-of-range value would silently fall into the helper's default branch. I would rather fail at construction than sort in an order nobody asked for. So the new constructors check `Enum.IsDefined(typeof(DisplayNameSortMode), mode)` and throw `ArgumentOutOfRangeException` naming `mode`. The default constructor always passes a defined value, so it never throws. I keep the mode and direction in `readonly` fields and expose them through read-only `Mode` and `Descending` properties. That way code holding a comparer can show or reuse the ordering without keeping a separate record of it.

A few concrete inputs. With the parameterless `UserQuickInfoComparer`, comparing "Zoe" with "Adam" compares lengths 3 and 4, returns a negative value, and puts "Zoe" first, exactly as now. With `new UserQuickInfoComparer(DisplayNameSortMode.Alphabetical, false)`, the same pair goes to `string.Compare("Zoe", "Adam", StringComparison.CurrentCulture)`, which is positive, so "Adam" comes first. With `descending` set to true, the names are swapped first, the comparison becomes "Adam" against "Zoe", the result is negative, and "Zoe" comes first again, now for alphabetical rather than length reasons. For `O365Item` objects named "Team" and "Archive", the default order stays "Team", then "Archive". `Alphabetical` gives "Archive", then "Team".

Case handling is the other visible difference. "anna" and "Anna" have equal length, so the default mode falls through to `CompareTo` and gives a non-zero, culture-defined order between them. `Alphabetical` does the same. `AlphabeticalIgnoreCase` returns 0 for that pair, so a sort treats them as equal. Since `List.Sort` is not stable, their relative order is then unspecified. That is the expected meaning of ignoring case, and I mention it only so nobody reads a test failure there as a bug.

Apart from the comparers themselves, nothing else in the file changes. `Credentials` and `_DebugInfo` are untouched. The public class and method names stay the same, and both comparers still implement `IComparer<T>` with the same `Compare` signature. `O365Item.Displayname` is probably a plain string property, since the current code already calls `Length` and `CompareTo` on it. Passing it to a method that takes a string should therefore compile without change, but that still has to be checked.

Tests should pin down several things. The parameterless constructors must reproduce the old order for the "Zoe"/"Adam" and "Team"/"Archive" pairs, and must still throw on a null display name. `Alphabetical` must reverse those pairs. The descending flag must reverse name order while keeping null items first. `AlphabeticalIgnoreCase` must return 0 for names that differ only in case. The alphabetical modes must place a null display name before a non-null one. An undefined enum value such as `(DisplayNameSortMode)42` must make the constructor throw `ArgumentOutOfRangeException`. Finally, two null items must still compare as 0 in every mode and direction.

@@ -10,8 +10,8 @@
     public class UserQuickInfo
     {
         /// <summary>
-        /// Public fields with no validation; any may be null, which the comparer does not guard
-        /// against for DisplayName.
+        /// Public fields with no validation; any may be null. The comparer's default length-first
+        /// ordering does not guard against a null DisplayName; the alphabetical modes sort it first.
         /// </summary>
         public string MailAddress, Name, DisplayName;
     }
@@ -28,14 +28,122 @@
     }
 
     /// <summary>
+    /// Selects how display names are ordered by the comparers in this file
+    /// </summary>
+    public enum DisplayNameSortMode
+    {
+        /// <summary>
+        /// Shorter names first, then culture-sensitive comparison (the historical ordering)
+        /// </summary>
+        LengthThenName,
+
+        /// <summary>
+        /// Culture-sensitive alphabetical ordering, case-sensitive
+        /// </summary>
+        Alphabetical,
+
+        /// <summary>
+        /// Culture-sensitive alphabetical ordering, ignoring case
+        /// </summary>
+        AlphabeticalIgnoreCase
+    }
+
+    /// <summary>
+    /// Shared display name ordering used by UserQuickInfoComparer and O365ObjectComparer
+    /// </summary>
+    internal static class DisplayNameOrder
+    {
+        /// <summary>
+        /// Compares two display names according to the given mode. Descending swaps the names
+        /// instead of negating the result. In LengthThenName a null name throws
+        /// NullReferenceException; in the alphabetical modes a null name sorts first.
+        /// </summary>
+        internal static int Compare(string a, string b, DisplayNameSortMode mode, bool descending)
+        {
+            if (descending)
+            {
+                string temp = a;
+                a = b;
+                b = temp;
+            }
+
+            switch (mode)
+            {
+                case DisplayNameSortMode.Alphabetical:
+                    return string.Compare(a, b, StringComparison.CurrentCulture);
+
+                case DisplayNameSortMode.AlphabeticalIgnoreCase:
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                default:
+                    // Length decides first, so "Zoe" sorts before "Adam" (3 < 4) regardless of alphabet.
+                    int retval = a.Length.CompareTo(b.Length);
+
+                    if (retval != 0)
+                    {
+                        // If the strings are not of equal length, return length comparison
+                        return retval;
+                    }
+
+                    // If equal length, then compare the display names
+                    return a.CompareTo(b);
+            }
+        }
+    }
+
+    /// <summary>
     /// Class used for comparing items of the type UserQuickInfo
     /// </summary>
     public class UserQuickInfoComparer : IComparer<UserQuickInfo>
     {
-        /// <summary>
-        /// Orders shorter display names first, then by ordinal-free culture-sensitive string
-        /// comparison; nulls sort before any item. A null DisplayName throws
-        /// NullReferenceException.
+        private readonly DisplayNameSortMode mode;
+        private readonly bool descending;
+
+        /// <summary>
+        /// Creates a comparer using the historical length-first, ascending ordering
+        /// </summary>
+        public UserQuickInfoComparer()
+            : this(DisplayNameSortMode.LengthThenName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer using the given display name ordering and direction
+        /// </summary>
+        /// <param name="mode">How display names are ordered</param>
+        /// <param name="descending">True to reverse the display name ordering</param>
+        public UserQuickInfoComparer(DisplayNameSortMode mode, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(DisplayNameSortMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.mode = mode;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// The display name ordering used by this comparer
+        /// </summary>
+        public DisplayNameSortMode Mode
+        {
+            get { return mode; }
+        }
+
+        /// <summary>
+        /// True if the display name ordering is reversed
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
+        /// <summary>
+        /// Orders display names according to Mode and Descending; by default shorter display
+        /// names first, then by culture-sensitive string comparison. Null items always sort before
+        /// any item, in either direction. In the default mode a null DisplayName throws
+        /// NullReferenceException; in the alphabetical modes it sorts first.
         /// </summary>
         public int Compare(UserQuickInfo x, UserQuickInfo y)
         {
@@ -59,19 +167,7 @@
                 }
             }
 
-            // Length decides first, so "Zoe" sorts before "Adam" (3 < 4) regardless of alphabet.
-            int retval = x.DisplayName.Length.CompareTo(y.DisplayName.Length);
-
-            if (retval != 0)
-            {
-                // If the strings are not of equal length, return length comparison
-                return retval;
-            }
-            else
-            {
-                // If equal length, then compare the display names
-                return x.DisplayName.CompareTo(y.DisplayName);
-            }
+            return DisplayNameOrder.Compare(x.DisplayName, y.DisplayName, mode, descending);
         }
     }
 
@@ -80,9 +176,53 @@
     /// </summary>
     public class O365ObjectComparer : IComparer<O365Item>
     {
-        /// <summary>
-        /// Same ordering as UserQuickInfoComparer, applied to Displayname; nulls first, and a null
-        /// Displayname throws.
+        private readonly DisplayNameSortMode mode;
+        private readonly bool descending;
+
+        /// <summary>
+        /// Creates a comparer using the historical length-first, ascending ordering
+        /// </summary>
+        public O365ObjectComparer()
+            : this(DisplayNameSortMode.LengthThenName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer using the given display name ordering and direction
+        /// </summary>
+        /// <param name="mode">How display names are ordered</param>
+        /// <param name="descending">True to reverse the display name ordering</param>
+        public O365ObjectComparer(DisplayNameSortMode mode, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(DisplayNameSortMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.mode = mode;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// The display name ordering used by this comparer
+        /// </summary>
+        public DisplayNameSortMode Mode
+        {
+            get { return mode; }
+        }
+
+        /// <summary>
+        /// True if the display name ordering is reversed
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
+        /// <summary>
+        /// Same ordering as UserQuickInfoComparer, applied to Displayname; null items first in
+        /// either direction. A null Displayname throws in the default mode and sorts first in the
+        /// alphabetical modes.
         /// </summary>
         public int Compare(O365Item x, O365Item y)
         {
@@ -109,20 +249,9 @@
                 }
             }
 
-            // Example: "Team" (4) precedes "Archive" (7); only equal lengths fall through to the
-            // string comparison.
-            int retval = x.Displayname.Length.CompareTo(y.Displayname.Length);
-
-            if (retval != 0)
-            {
-                // If the strings are not of equal length, return length comparison
-                return retval;
-            }
-            else
-            {
-                // If equal length, then compare the display names
-                return x.Displayname.CompareTo(y.Displayname);
-            }
+            // Example: in the default mode "Team" (4) precedes "Archive" (7); only equal lengths
+            // fall through to the string comparison.
+            return DisplayNameOrder.Compare(x.Displayname, y.Displayname, mode, descending);
         }
     }
 
